In ProcessJob, each discovered job's details are assembled through a run of numbered temporaries while the row is being read. The job's previous status starts as a made-up "-1". A later pass then searches the finished details by name to recover the job id and overwrite that value. This makes the detail list hard to follow and risky to extend. Please rework it so that reading a row, looking up its history and naming the details are separate steps, with each job's details laid out once in one place. The discovered records must keep the same names, values and order.

The reading loop in ProcessJob does two jobs at once. It pulls columns out of the reader, and it shapes them into the named T_Cooked values that go out with each T_Data. Every detail has its own local, from tempCooked to tempCooked6, and each repeats the same ritual of constructing the object, setting ScanDetail, setting CookedData and adding it to detailEntry. The list of what a job record contains is spread over the whole loop body, and nowhere can I read it in one glance.

The previous status makes this worse. The loop stores "-1" under PREV_STAT because the real value is only fetched after the rows are gathered. By then the record is already an array of name and value pairs, so the job id is no longer at hand as a plain value. The later pass walks the array comparing ScanDetail with "JOB_GUID", then walks it again comparing with "PREV_STAT", and finally overwrites the placeholder.

The cause is that the outgoing format doubles as the working storage between the two passes. What the second pass needs is the job id, and the first pass had it directly from reader["JobID"]. Because only the finished record survives, the code has to dig the id back out by its label. A misspelt label would not fail to compile: sJobGUID would stay empty, or the placeholder would simply remain and look like an ordinary "-1".

I want the first pass to keep plain values and the second to build the record. A small private nested class, GardetecJob, holds the name, id, type, set description, schedule text and current status, along with the T_Data already created for the row. Once GetPrevStat has answered for that job, BuildJobDetails lays out all seven details in a single array initializer, so nothing is written provisionally and then replaced.

A lighter option is to add only a helper that creates a T_Cooked and leave both passes as they are. That shortens the loop, but it keeps the placeholder and the two searches by label, which are the fragile part. Another option is to remember the PREV_STAT object beside each record so it can be filled in directly. That removes the searches, yet a half-finished record still exists between the passes.

I also consider calling GetPrevStat from inside the reading loop, which would do away with the second pass altogether. The job reader is still open at that point, and SqlClient refuses a second reader on the same connection unless multiple active result sets are enabled. Whether the connection string enables that is something I would have to check, so the lookup stays where it is today, after the gathering. Folding the status into the job queries is a bigger change of behaviour than this cleanup deserves.

Take a Backup row with JobName "Nightly", JobID "A1", SetDescription "Full", CurrentStatus "3" and a schedule number of 0. Today the loop produces JOB_NAME "Nightly", JOB_GUID "A1", JOB_TYPE "1", SET_DESC "Full", JOB_SCHEDULE "Run at " followed by the due date, CUR_STAT "3" and PREV_STAT "-1". The second pass then finds "A1" under JOB_GUID and replaces "-1" with whatever GetPrevStat returns, say "19".

With the new lines the same row becomes a GardetecJob whose Guid is "A1", whose Type is 1 and whose Schedule is the same "Run at " text. The second pass calls GetPrevStat with "A1", gets "19", and BuildJobDetails returns the same seven pairs in the same sequence, with PREV_STAT holding "19" from the start. If the job has no history, GetPrevStat returns "-1" according to its own description, so that value still reaches the record.

For a second example, take a Verify row, type 8, whose schedule number is not 0. Today SET_DESC takes the else branch and gets an empty string, and JOB_SCHEDULE gets "Run according to schedule". In the new form SetDescription starts as an empty string in GardetecJob and is only assigned for Backup, so SET_DESC is still empty, and Schedule carries the same sentence. JOB_TYPE is still the text "8", since the number is converted when the detail is built.

Where errors surface matters as much as the values. All the column reads stay in the reading loop, ahead of the same catch, so a missing column or a failed read is still handled there. NextDueDate is still touched only when the schedule number is 0. GetPrevStat is still called from the second pass, so whatever it throws leaves ProcessJob by the same route as before. The steps that move out of the loop only copy strings already in memory and format an integer.

The second pass becomes an indexed loop, because it now turns one kind of object into another and CopyTo can no longer fill the T_Data array. It walks gatherka from 0 upwards and writes each result to the same index, so the records come back in the order they were gathered. The check on gatherka.Count is untouched, and with no rows msgary is not assigned there, just as today.

The T_Data object itself is still created while the row is read, and its scan time and zero delay are still set there. I carry that object inside GardetecJob and do not recreate it later, because LocalScanTime would otherwise move to the time of the second pass. The check for detailEntry.Count above zero disappears with the list, which loses nothing: seven entries are always added, so the condition is always true.

Two comments need mending. The opening description says each row is turned into a T_Data of named values and that a second pass fills in the previous status, and the summary on ProcessJob says much the same. Both should say that the details are put together once the previous status is known. The new types and methods are private, and the signatures of ProcessJob and GetPrevStat stay as they are, so a derived class that calls either one should be unaffected.

A test should pin the shape of the record, since the receiving side probably relies on it: seven details, with their exact names and in their present order. It should cover a Backup job and a job of another type for SET_DESC, a schedule number of 0 and a nonzero one, and a job with and without history for PREV_STAT. Two jobs with different previous statuses in one run are worth having too, because they would show a status landing on the wrong record.

@@ -1,8 +1,9 @@
 /*
  * Discovers backup jobs in a SQL Server database. Execute gets a connection string from
  * GardetecDiscoParam, opens a SqlConnection and passes it to ProcessJob. ProcessJob runs one query
- * for each requested job type and turns each row into a T_Data of named T_Cooked values. A second
- * pass then fills each job's previous status through GetPrevStat. Any failure collapses the result
+ * for each requested job type and keeps the values of each row. A second pass then looks up each
+ * job's previous status through GetPrevStat and completes the job's T_Data with its named T_Cooked
+ * values. Any failure collapses the result
  * into a single T_Data that carries a code-prefixed error message, and a response is only built
  * when ServerProxy.Instance is available.
  */
@@ -44,6 +45,20 @@
         {
 	        FirstJob, Backup, Catalog, Report, Restore, SetCopy,
 	        TestRun, Utility, Verify, LastJob
+	    }
+
+	    /// <summary>
+	    /// The values of one job row, kept between reading the row and building its details.
+	    /// </summary>
+	    private class GardetecJob
+	    {
+	        public T_Data Data;
+	        public String Name;
+	        public String Guid;
+	        public int Type;
+	        public String SetDescription = "";	//only Backup jobs have one
+	        public String Schedule;
+	        public String CurrentStatus;
 	    }
 
         public GardetecDisco()
@@ -245,7 +260,8 @@
         }
 
         /// <summary>
-        /// Builds one T_Data per job row across the requested types, then fills PREV_STAT for each.
+        /// Reads the job rows of all requested types, then looks up each job's previous status and
+        /// builds one T_Data per row.
         /// Returns null when no rows are found. An invalid type list throws
         /// InvalidParameterException before any query runs.
         /// </summary>
@@ -329,37 +345,17 @@
 						        tempArrayEle.LocalScanTime = Utility.GetCurrentTimeString();
 						        tempArrayEle.DataDelay = 0;
 
-						        ArrayList detailEntry = new ArrayList();
-
-						        T_Cooked tempCooked = new T_Cooked();
-						        tempCooked.ScanDetail = "JOB_NAME";
-						        tempCooked.CookedData = reader["JobName"].ToString();
-						        detailEntry.Add(tempCooked);
-
-						        T_Cooked tempCooked1 = new T_Cooked();
-						        tempCooked1.ScanDetail = "JOB_GUID";
-						        tempCooked1.CookedData = reader["JobID"].ToString();
-						        detailEntry.Add(tempCooked1);
-
-						        T_Cooked tempCooked2 = new T_Cooked();
-						        tempCooked2.ScanDetail = "JOB_TYPE";
-						        tempCooked2.CookedData = iType.ToString();
-						        detailEntry.Add(tempCooked2);
-
-						        T_Cooked tempCooked3 = new T_Cooked();
-						        tempCooked3.ScanDetail = "SET_DESC";
+						        GardetecJob job = new GardetecJob();
+						        job.Data = tempArrayEle;
+						        job.Name = reader["JobName"].ToString();
+						        job.Guid = reader["JobID"].ToString();
+						        job.Type = iType;
+						        // SET_DESC stays empty for every type but Backup.
 						        if (iType == (int)GardetecJobType.Backup)
 						        {
-							        tempCooked3.CookedData = reader["SetDescription"].ToString();
+							        job.SetDescription = reader["SetDescription"].ToString();
 						        }
-						        else
-						        {
-							        tempCooked3.CookedData = "";
-						        }
-						        detailEntry.Add(tempCooked3);
-
-						        T_Cooked tempCooked4 = new T_Cooked();
-						        tempCooked4.ScanDetail = "JOB_SCHEDULE";
+
 						        // Only the text before the first '-' counts. For example, "0-x"
 						        // parses to 0 and gives "Run at " followed by NextDueDate, while
 						        // "12-x" or non-numeric text (which falls back to 100) gives "Run
@@ -373,37 +369,16 @@
 						        }
 						        if (iScheduleTemp == 0)
 						        {
-							        tempCooked4.CookedData = "Run at " + reader["NextDueDate"].ToString();
+							        job.Schedule = "Run at " + reader["NextDueDate"].ToString();
 						        }
 						        else
 						        {
-							        tempCooked4.CookedData = "Run according to schedule";
+							        job.Schedule = "Run according to schedule";
 						        }
-						        detailEntry.Add(tempCooked4);
-
-						        T_Cooked tempCooked5 = new T_Cooked();
-						        tempCooked5.ScanDetail = "CUR_STAT";
-						        tempCooked5.CookedData = reader["CurrentStatus"].ToString();
-						        detailEntry.Add(tempCooked5);
-
-						        T_Cooked tempCooked6 = new T_Cooked();
-						        tempCooked6.ScanDetail = "PREV_STAT";
-						        // This is a placeholder that the pass after all queries
-						        // overwrites. GetPrevStat itself also yields "-1" when a job has
-						        // no history.
-						        tempCooked6.CookedData = "-1";
-						        detailEntry.Add(tempCooked6);
-
-						        detailEntry.TrimToSize();
-						        // Seven entries are always added above, so this check always
-						        // passes and Cooked is always set.
-						        if (detailEntry.Count > 0)
-						        {
-							        T_Cooked[] detailEntryAry = new T_Cooked[detailEntry.Count];
-							        detailEntry.CopyTo(detailEntryAry);
-							        tempArrayEle.Cooked = detailEntryAry;
-						        }
-						        gatherka.Add(tempArrayEle);
+						        job.CurrentStatus = reader["CurrentStatus"].ToString();
+						        // Cooked is set in the pass after all queries, once the
+						        // previous status is known.
+						        gatherka.Add(job);
 					        }
 				        }
 				        catch(Exception e) 
@@ -441,33 +416,42 @@
 	        // enabled.
 	        if (gatherka.Count > 0)
 	        {
-		        foreach (T_Data gatherElem in gatherka)
+		        // The returned array keeps the gathered rows in query order.
+		        msgary = new T_Data[gatherka.Count];
+		        for (int bb = 0; bb < gatherka.Count; bb++)
 		        {
-			        // If no JOB_GUID entry is found this stays empty, and GetPrevStat then looks
-			        // up an empty JobID.
-			        String sJobGUID = "";
-			        T_Cooked[] ctemp = gatherElem.Cooked;
-			        foreach (T_Cooked ctemp1 in ctemp)
-			        {
-				        if (ctemp1.ScanDetail == "JOB_GUID")
-				        {
-					        sJobGUID = ctemp1.CookedData;
-				        }
-			        }
-			        foreach (T_Cooked ctemp2 in ctemp)
-			        {
-				        if (ctemp2.ScanDetail == "PREV_STAT")
-				        {
-					        ctemp2.CookedData = GetPrevStat(connection, sJobGUID);
-				        }
-			        }
-		        }
-		        // Copies the gathered rows in query order into the returned array.
-		        msgary = new T_Data[gatherka.Count];
-		        gatherka.CopyTo(msgary);
+			        GardetecJob job = (GardetecJob)gatherka[bb];
+			        String sPrevStat = GetPrevStat(connection, job.Guid);
+			        job.Data.Cooked = BuildJobDetails(job, sPrevStat);
+			        msgary[bb] = job.Data;
+		        }
 	        }
 
 	        return msgary;
+        }
+
+        /// <summary>
+        /// Lays out the named details of one job, in the order in which they are sent.
+        /// </summary>
+        private T_Cooked[] BuildJobDetails(GardetecJob job, String prevStat)
+        {
+	        return new T_Cooked[] {
+		        NewDetail("JOB_NAME", job.Name),
+		        NewDetail("JOB_GUID", job.Guid),
+		        NewDetail("JOB_TYPE", job.Type.ToString()),
+		        NewDetail("SET_DESC", job.SetDescription),
+		        NewDetail("JOB_SCHEDULE", job.Schedule),
+		        NewDetail("CUR_STAT", job.CurrentStatus),
+		        NewDetail("PREV_STAT", prevStat)
+	        };
+        }
+
+        private T_Cooked NewDetail(String scanDetail, String cookedData)
+        {
+	        T_Cooked detail = new T_Cooked();
+	        detail.ScanDetail = scanDetail;
+	        detail.CookedData = cookedData;
+	        return detail;
         }
 
         /// <summary>
